When the date cell of an exported meter reading holds something that cannot be read as a date, the reading arrives with an empty date, exactly as if the cell had been blank. Nobody can tell a missing date from a bad one. Each reading should also carry the text that could not be read. Dates, and which readings are returned, must stay as they are.

ToDate answers with a DateTime? and nothing else. A DateTime cell passes through, a double goes through FromOADate, and anything else is turned into text, trimmed and tried against DateFormats. If that attempt fails, the method returns null, and it does so for an empty cell and for a cell full of unusable text alike. The row is kept with ValueDate empty, which is sensible, but the one piece of information that would explain the gap, the text itself, is dropped at that point.

I want the reading to carry that text in a nullable string next to ValueDate. A list of problems on the reader would be the other obvious home, but the client's GetDeviceResExportData opens the reader in a using block and hands back only the list of readings, so anything stored on the reader would be lost to its callers. DeviceResExcelTemplate also keeps a list of these readings, so a property on the record reaches it without a signature changing. Throwing on a bad cell is worse still: one odd row would cost the whole export, and the present comment in ToDate deliberately rules that out.

The decision belongs inside ToDate, because that is where the trimmed text and the outcome of parsing are both known. Working it out in the switch from a null result would mean converting and trimming the cell a second time. So ToDate gets an out parameter that starts as null and is filled only when parsing has failed and the trimmed text is not empty. ToDate is private, and its call in the ValueDate case has to follow the new signature.

Take a text cell holding "31.02.2021", a day that does not exist. Today it gives ValueDate null and no further trace. With the change ValueDate is still null, and the reading also carries "31.02.2021". An empty cell, or one with only spaces, gives null for both, so a blank is never reported as a bad date. A double of 1.5 still becomes a date with a time of twelve noon, and the new text stays null. An integer, should the sheet ever return one, is neither DateTime nor double, so it follows the text path; 44260 would then show up as "44260" instead of vanishing. A double outside the range that FromOADate accepts still throws as it does now, and I leave that alone.

Tests should pin three things: unusable text leaves the date null and comes back trimmed, a blank or whitespace cell leaves both empty, and a cell that does convert never sets the text. It is also worth asserting that a row with a bad date but a device number is still returned, since existing callers probably depend on receiving it.

@@ -21,6 +21,13 @@
         public string DeviceNumberGisHcs { get; set; }
         public string MunicipalResourceName { get; set; }
         public DateTime? ValueDate { get; set; }
+
+        /// <summary>
+        /// Trimmed text of the date cell when it could not be read as a date. Null when ValueDate
+        /// is set and also when the cell is blank, so a missing date and a bad one can be told
+        /// apart.
+        /// </summary>
+        public string UnreadValueDateText { get; set; }
     }
 
     public class DeviceResExportReader : ExportDataReaderBase, IDisposable
@@ -53,7 +60,10 @@
                         // not matter here.
                         case nameof(DeviceResExportData.DeviceNumberGisHcs): data.DeviceNumberGisHcs = Convert.ToString(value); break;
                         case nameof(DeviceResExportData.MunicipalResourceName): data.MunicipalResourceName = Convert.ToString(value); break;
-                        case nameof(DeviceResExportData.ValueDate): data.ValueDate = ToDate(value); break;
+                        case nameof(DeviceResExportData.ValueDate):
+                            data.ValueDate = ToDate(value, out string unreadDateText);
+                            data.UnreadValueDateText = unreadDateText;
+                            break;
                     }
                 }
                 if (!string.IsNullOrEmpty(data.DeviceNumberGisHcs))
@@ -65,16 +75,20 @@
         /// <summary>
         /// A DateTime cell is used as is. A double is taken as an OLE Automation serial, where the
         /// whole part counts days and the fraction is the time of day, so 1.5 adds twelve hours to
-        /// day one.
+        /// day one. Any other value is read as text. If that text is not a date, it is handed back
+        /// in unreadText, which is null in every other case.
         /// </summary>
-        private static DateTime? ToDate(object value)
+        private static DateTime? ToDate(object value, out string unreadText)
         {
+            unreadText = null;
             if (value is DateTime) return (DateTime)value;
             if (value is double) return DateTime.FromOADate((double)value);
             string text = Convert.ToString(value)?.Trim();
             if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)) return date;
             // An empty or unparseable cell gives null instead of throwing. The row is still kept,
-            // with ValueDate left empty.
+            // with ValueDate left empty. Only a cell with content reports its text, so a blank one
+            // is not mistaken for a bad date.
+            if (!string.IsNullOrEmpty(text)) unreadText = text;
             return null;
         }
 
